When an evidence import into a company file throws or is cancelled partway, the sync run opened for it is never closed. It stays begun, with no failure code and no reason. The same happens when the import succeeds but loading the projection fails, or when cancellation arrives just after verification. Every import that gets as far as opening a run should leave it completed or failed, with a usable reason, and the caller should still get the original exception. A cancellation arriving after the import has finished should no longer discard its result. Status messages stay as they are.

ImportIntoCompanyFileAsync opens a sync run with BeginRunAsync and then calls ImportAndProject as a bare statement. The only code that closes the run is the awaited conditional below it, which picks CompleteRunAfterVerifiedCursorAdvanceAsync or FailRunAsync by looking at the finalization status. That works when the import returns, whether the gate accepted the window or held it. It does nothing when the import throws, because control leaves the method before either call is made. The begun run is then left without an ending.

This matters because the run is there to be read later: the comment above it says the Sync workspace shows the window's sync. A run that never ends probably looks like one still in progress, and nobody can tell from it that the import broke or why. The held case already records a code and a sentence, so the worse case of an outright exception is the one that leaves the least behind.

There are two quieter ways to the same state. ImportAndProject covers both the verification and the loading of the projection, so a failure while loading leaves the run open even though the gate has already given its verdict. The closing calls also take the caller's cancellationToken. If the user cancels after verification but before the closing call does its work, that call probably throws, and a verified window ends up with an open run.

The simplest fix would be a try around ImportAndProject that fails the run on any exception. I reject it because of the projection. If verification reaches AccountingVerified and loading then throws, that approach would mark as failed a run whose window was in fact accepted. The record would be closed but wrong, which is harder to notice than an open one. The verdict has to be recorded as soon as it exists, and the projection has to come after it.

So this method calls _importer.ImportAndVerify directly inside the try, closes the run from its result, and only then calls LoadAcceptedProjection. ImportAndProject keeps its signature and its meaning, since the service that imports downloaded evidence also calls it and then counts the records in its projection. I add a line to its summary saying that it opens no sync run, because the two methods now differ on exactly that point. The file's opening comment says this method goes through ImportAndProject, so it has to be corrected too.

Moving the projection load past the closing call is the one ordering change on the successful path. The projection is read from the database, and I expect it to depend on landed evidence rather than on the run's state, so its content should be the same. That is an inference about the importer, and it is worth confirming before this goes in.

In the catch block the run is failed with CancellationToken.None. The caller's token may be the very reason for the exception, and passing it on would most likely make the closing call fail at once. The catch takes every exception, because any of them leaves the run open, and it rethrows with a bare throw so the caller sees the same exception type as today. If FailRunAsync itself throws there, for instance because the company file has become unwritable, I swallow that second exception. The first one explains the problem, and replacing it with a complaint about the run would hide the cause. In that narrow case the run can still stay open, and I accept that.

The recorded reason needs to separate a user's decision from a fault. An OperationCanceledException gives the code ImportCancelled with a fixed sentence, and anything else gives ImportFailed with the exception's message at the end. I keep both apart from the gate's own codes, since in these cases the import returned no verdict. If the Sync workspace maps known codes to texts, the two new ones should be checked against that mapping.

Take a window with three runs where the user cancels during verification. Under the present lines BeginRunAsync has been awaited, the exception leaves from the ImportAndProject statement, and neither closing method is called. Under the new lines FailRunAsync receives ImportCancelled and "The evidence import was cancelled before it finished.", and the cancellation then reaches the caller. If the importer instead throws an InvalidOperationException with the message "bad row", the run gets ImportFailed and "The evidence import stopped before it finished: bad row".

For imports that return, the visible text does not move. Three verified runs still give "Imported and verified 3 QBO run(s); accepted cursor advanced." A held window with a null FailureCode and an example Status of Held still gives "Imported QBO evidence, but the cursor is held: Held.", and the run is still failed with Held. The fallback from code to status is written twice today, once for the run and once for the message, and the comparison with AccountingVerified is also written twice. I give each a single home, so the run and the message cannot drift apart.

The closing calls after a returned import also switch to CancellationToken.None. One consequence is visible to callers: a cancellation that arrives once the import has returned no longer surfaces from the closing call, and the method goes on to return its outcome. I think that is right, because the evidence is already in the company file and reporting it as cancelled would mislead. If completing the run throws for another reason, I let that exception out and do not mark the run as failed, since the window was verified.

Tests should pin down the endings. An importer that throws should leave one failed run carrying ImportFailed, and the caller should receive that same exception. A cancelled import should leave ImportCancelled. A token cancelled just after verification should leave a completed run and a returned outcome. A projection load that throws after AccountingVerified should leave the run completed, not failed. One held window should confirm that the recorded code and the user's message agree.

@@ -1,9 +1,10 @@
 /*
  * Reads a QBO evidence window from a folder, lands it in a local company file and loads the
  * accepted projection. ImportIntoCompanyFileAsync picks or creates the company file and opens a
- * sync run. It then calls ImportAndProject, which imports and verifies the window before loading
- * the projection. Finally it completes or fails the run depending on whether finalization reached
- * AccountingVerified. The reader and importer are built with new() when the caller supplies none.
+ * sync run, then imports and verifies the window. The run is closed before the projection is
+ * loaded: completed when finalization reached AccountingVerified, failed when the gate held the
+ * cursor or the import threw. ImportAndProject does the same import and load without a sync run.
+ * The reader and importer are built with new() when the caller supplies none.
  */
 using Jalsavo.Application.SourceEvidence;
 using Jalsavo.Import.Qbo;
@@ -27,6 +28,13 @@
     private readonly QboEvidenceWindowReader _reader = reader ?? new();
     private readonly QboEvidencePersistenceImporter _importer = importer ?? new();
 
+    // The only finalization status under which a sync run is completed.
+    private const string AccountingVerified = "AccountingVerified";
+
+    // Failure codes for a sync run whose import threw and so returned no verdict of the gate.
+    private const string ImportCancelledCode = "ImportCancelled";
+    private const string ImportFailedCode = "ImportFailed";
+
     /// <summary>
     /// Returns false only when manifest.json is missing, and true only when sourceDialect is
     /// exactly the string qbo (case-sensitive). Malformed JSON, or a sourceDialect that is neither
@@ -47,7 +55,7 @@
 
     /// <summary>
     /// Import and verification run first, so the projection is read from the database after this
-    /// window has been landed.
+    /// window has been landed. No sync run is opened here; recording one is left to the caller.
     /// </summary>
     public QboDesktopEvidenceImportResult ImportAndProject(LocalCompanyFileDatabase database, QboEvidenceWindowReadResult window, CancellationToken cancellationToken = default)
     {
@@ -60,6 +68,9 @@
     /// A non-blank openCompanyFilePath is used as is. Otherwise selectCompanyFileAsync gets the
     /// company name and default file name, and a null or blank answer returns null. For realm ref
     /// 123, the name is QuickBooks 123 and the default file is quickbooks-123.jalsavo.
+    /// An import that throws, cancellation included, fails the sync run before the exception leaves
+    /// this method. Once the import has returned, a late cancellation no longer keeps the run from
+    /// being closed, and the outcome is returned.
     /// </summary>
     public async Task<QboDesktopImportOutcome?> ImportIntoCompanyFileAsync(
         string rootPath,
@@ -91,17 +102,32 @@
         var syncState = new GardeVoEvidenceSyncStateStore(database.DatabasePath);
         var organisationId = database.GetHeader().CompanyGuid;
         var run = await syncState.BeginRunAsync(organisationId, window.AttachmentId, window.ExportMode, string.IsNullOrEmpty(window.WindowStartCursor) ? null : window.WindowStartCursor, DateTime.UtcNow, cancellationToken);
-        var result = ImportAndProject(database, window, cancellationToken);
+        QboEvidenceVerifiedImportResult imported;
+        try
+        {
+            imported = _importer.ImportAndVerify(database, window, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // The run is closed without the caller's token, which may be the very reason for the
+            // exception. If closing fails too, the import's own exception is still the one thrown.
+            var (code, message) = DescribeInterruption(exception);
+            try { await syncState.FailRunAsync(run.RunId, code, message, DateTime.UtcNow, CancellationToken.None); }
+            catch (Exception) { }
+            throw;
+        }
+
         // Only AccountingVerified completes the run with the accepted cursor and datapack import
         // id. Any other status fails the run, recording the failure code, or the status when the
-        // code is null.
-        await (result.Import.Finalization.Status == "AccountingVerified"
-            ? syncState.CompleteRunAfterVerifiedCursorAdvanceAsync(run.RunId, organisationId, result.Import.Finalization.AcceptedCursor, Guid.Empty, result.Import.Landing.DatapackImportId, DateTime.UtcNow, cancellationToken)
-            : syncState.FailRunAsync(run.RunId, result.Import.Finalization.FailureCode ?? result.Import.Finalization.Status, "The QBO accounting gate held the window's cursor.", DateTime.UtcNow, cancellationToken));
-        var status = result.Import.Finalization.Status == "AccountingVerified"
-            ? $"Imported and verified {window.Runs.Count:N0} QBO run(s); accepted cursor advanced."
-            : $"Imported QBO evidence, but the cursor is held: {result.Import.Finalization.FailureCode ?? result.Import.Finalization.Status}.";
-        return new(database, database.GetHeader(), result.AcceptedProjection, status);
+        // code is null. The verdict already stands, so it is recorded even after a cancellation.
+        if (IsAccountingVerified(imported))
+            await syncState.CompleteRunAfterVerifiedCursorAdvanceAsync(run.RunId, organisationId, imported.Finalization.AcceptedCursor, Guid.Empty, imported.Landing.DatapackImportId, DateTime.UtcNow, CancellationToken.None);
+        else
+            await syncState.FailRunAsync(run.RunId, HoldCode(imported), "The QBO accounting gate held the window's cursor.", DateTime.UtcNow, CancellationToken.None);
+
+        // Loaded only now, so a projection that fails to load cannot leave the run open.
+        var projection = LoadAcceptedProjection(database);
+        return new(database, database.GetHeader(), projection, DescribeOutcome(imported, window.Runs.Count));
     }
 
     public CanonicalSourceEvidenceProjection LoadAcceptedProjection(LocalCompanyFileDatabase database) => _importer.LoadAcceptedProjection(database);
@@ -114,6 +140,30 @@
         projection.Settlements.Count + projection.TrackingDimensions.Count + projection.TaxComponents.Count +
         projection.BankTransactions.Count + projection.Reports.Count + projection.UnmappedEvidence.Count;
 
+    private static bool IsAccountingVerified(QboEvidenceVerifiedImportResult imported) =>
+        imported.Finalization.Status == AccountingVerified;
+
+    /// <summary>
+    /// The gate's failure code, or its status when the code is null. The sync run and the user's
+    /// status message both take it from here.
+    /// </summary>
+    private static string HoldCode(QboEvidenceVerifiedImportResult imported) =>
+        imported.Finalization.FailureCode ?? imported.Finalization.Status;
+
+    private static string DescribeOutcome(QboEvidenceVerifiedImportResult imported, int runCount) =>
+        IsAccountingVerified(imported)
+            ? $"Imported and verified {runCount:N0} QBO run(s); accepted cursor advanced."
+            : $"Imported QBO evidence, but the cursor is held: {HoldCode(imported)}.";
+
+    /// <summary>
+    /// Failure code and message for a sync run whose import threw, keeping a cancellation apart
+    /// from a fault.
+    /// </summary>
+    private static (string Code, string Message) DescribeInterruption(Exception exception) =>
+        exception is OperationCanceledException
+            ? (ImportCancelledCode, "The evidence import was cancelled before it finished.")
+            : (ImportFailedCode, $"The evidence import stopped before it finished: {exception.Message}");
+
     /// <summary>
     /// Lowercases the value, turns each non-letter, non-digit into a hyphen and trims hyphens from
     /// both ends. Adjacent separators stay doubled, so "A  B" gives a--b.
